Extruding edges gives a strip of quads whose new vertices sit exactly on top of the originals. Every quad is therefore flat and has no area until something else moves the copies, and the strip is always a single quad deep. A caller should be able to say how far and in which direction the edges are extruded, and into how many evenly spaced rows of quads. The edge selection afterwards should be the far end of the strip. Asking for fewer than one row should be refused. Callers that give neither value must get what they get today.

DoExtrusion asks NewVertices for index space, makes a Clay with that many extra vertex slots, and fills each slot with a Vertex built from the Location of its source vertex. Nothing is added to that location, so each copy coincides with its original. The quads have the right topology, but they have no height.

The cause is that the class has no notion of distance. Its constructor takes a source and a selection and nothing else, so a caller that knows where the strip should go has to find the copies in the result and move them. Depth is fixed in the same way: _vertNewVert holds one index per source vertex, so there can be only one row of copies. Someone who wants three rows has to run the operation three times and move vertices between the runs.

I want both values to come in at construction, next to the selection, because they describe the same operation. The program already constructs this class with two arguments in more than one spot, and one caller then runs DoExtrusion, GetResult and GetEdgeSelection in turn. So the two-argument constructor stays and passes a zero offset and one segment to a new four-argument one. With those values the vertex count, the quads and the selected copies come out as they do now.

One alternative is to leave the class alone and chain runs, feeding GetResult and GetEdgeSelection into the next ExtrudeEdges. That builds an intermediate Clay for every row and still leaves someone to move the vertices. Another is a two-dimensional table of copies by vertex and row. It would work, but the indices are regular enough not to need it. NewVertices hands out the first row's copies consecutively after the source vertices, so if every later row repeats that order, the copy of a vertex in any row is its first copy plus a multiple of the number of distinct endpoints. I keep that number in _copyCount and put the arithmetic in one small helper, which both placement and selection use.

The quads follow the same pattern. In each one the fourth entry is the copy of the first, and the third is the copy of the second. The next row can therefore be derived from the previous one: start from its fourth and third entries, then add _copyCount to each of them for the far side. This needs no second look at the adjacent face, and it keeps the winding consistent, because the edge shared by two rows is walked in opposite directions by the two quads. The derived rows have to come after all selected edges are processed, since _copyCount is not final before then.

Take a source with 10 vertices and one selected edge between vertices 2 and 5, whose first quad is 2, 5, 11, 10. Today NewVertices returns 12, two slots are added, and vertices 10 and 11 lie exactly on 2 and 5. With an offset of (0, 0, 3) and three segments, _copyCount is 2 and the return value is 10 + 2 × 3 = 16, so six slots are added. The further quads are 10, 11, 13, 12 and then 12, 13, 15, 14. The copies of vertex 2 are 10, 12 and 14, raised by 1, 2 and 3 units.

The same edge through the two-argument constructor gives one segment. The number of derived quads is then 1 × 0 = 0, the return value is 12 + 2 × 0 = 12, and the translation is by the zero vector. Vertices 10 and 11 land on 2 and 5 as before, and the list of face definitions still holds one quad for the edge.

GetEdgeSelection needs care. It collects every copy and asks for the edges derived from those vertices. If it collected the copies of all rows, the selection would probably take in the inner rows and the rungs between them, which is useless for carrying on with the extrusion. If it kept using _vertNewVert directly, it would pick the nearest row instead. It has to use the last row, which in the example means vertices 14 and 15. With one segment the last row is the first, so that case does not change.

For the placement I translate a local copy of the location and build the new Vertex from that. The Rhino point types are structs, so the source vertex does not move. Location is probably one of those point types, and both the single and the double precision one have a Transform method, so I do not have to name the type there. Each row is computed from the original location with the fraction s / _segments, not by adding a step to the previous row. Rounding does not build up that way, and the last fraction is exactly 1, so the far row gets the whole offset.

A segment count below one has no sensible meaning. Zero would leave the strip without copies while the first row of quads still refers to them, so the new constructor throws ArgumentOutOfRangeException before storing anything. I place no limit on the offset. A zero offset with several segments stacks the rows in one place, which suits a caller that moves them later, and an offset parallel to an edge gives collapsed quads because that is what was asked for. An empty selection gives a _copyCount of zero and no derived quads, so it adds nothing new to handle.

Several comments become wrong once there can be more than one row: the file header, the descriptions of _vertNewVert and _faceDef, the worked example about extra slots, and the remark on which vertices the selection gathers. They have to change together with the code, as the index layout is hard to follow without them.

A test should pin three things. The two-argument constructor must still give one quad per edge, with copies at the source locations. The three-segment example must give vertices 10 to 15 at the expected heights, with the far edge selected. Two selected edges that share an endpoint must give three copies per row and not four, since the spacing between rows depends on that count. A count of zero should throw.

@@ -1,8 +1,9 @@
 /*
- * Extrudes a set of selected edges into a strip of quads, one quad per edge, joining the edge to
- * copies of its two endpoints. NewVertices gives each distinct endpoint one copy index after the
- * source's vertices and writes one four-vertex face definition per edge. DoExtrusion then places
- * the copies at the original locations and adds all the quads to the result. GetResult and
+ * Extrudes a set of selected edges into strips of quads, one quad per edge and segment, joining the
+ * edge to copies of its two endpoints. NewVertices gives each distinct endpoint one copy index per
+ * segment after the source's vertices and writes the four-vertex face definitions. DoExtrusion then
+ * spaces the copies evenly along the offset, which is zero unless the caller gives one, and adds
+ * all the quads to the result. GetResult and
  * GetEdgeSelection read state that DoExtrusion sets, so they must be called after it.
  */
 using System;
@@ -24,15 +25,23 @@
         private Clay _result;
         private List<int> _selection;
         /// <summary>
-        /// Indexed by source vertex; holds the index of that vertex's copy, or 0 when it is not an
+        /// Indexed by source vertex; holds the index of that vertex's first copy, or 0 when it is not an
         /// endpoint of a selected edge. Copy indices start at the source vertex count, so 0 never
         /// matches a real copy once any edge is selected.
         /// </summary>
         private int[] _vertNewVert;
         /// <summary>
-        /// One four-index vertex list per selected edge, in the order later passed to Add.AddFaces.
+        /// One four-index vertex list per selected edge and segment, segment by segment, in the
+        /// order later passed to Add.AddFaces.
         /// </summary>
         private List<List<int>> _faceDef;
+        private Vector3d _offset;
+        private int _segments;
+        /// <summary>
+        /// Number of distinct endpoints, and so the index distance between the copies of one vertex
+        /// in neighbouring segments.
+        /// </summary>
+        private int _copyCount;
 
         #endregion
 
@@ -43,8 +52,21 @@
         #region constructors
 
         public ExtrudeEdges(Clay source, Tuple<List<int>, BitArray> selection)
-        {
+            : this(source, selection, Vector3d.Zero, 1)
+        {
+        }
+
+        /// <summary>
+        /// Extrudes the selected edges by offset, divided into the given number of equal segments.
+        /// </summary>
+        public ExtrudeEdges(Clay source, Tuple<List<int>, BitArray> selection, Vector3d offset, int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "An extrusion needs at least one segment.");
+
             _source = source;
+            _offset = offset;
+            _segments = segments;
             // Only the edge index list is kept; the bit array half of the selection is not read.
             _selection = selection.Item1;
         }
@@ -58,15 +80,24 @@
             int newVert = NewVertices();
 
             // The count passed is the number of copies made. Example: 10 source vertices and 4
-            // distinct endpoints make NewVertices return 14, so 4 extra vertex slots.
+            // distinct endpoints over 2 segments make NewVertices return 18, so 8 extra vertex slots.
             _result = new Clay(_source, vertices: newVert - _source.Vertices.Length);
 
-            for (int v = 0; v < _source.Vertices.Length; v++)
-            {
-                // A nonzero entry marks an endpoint that received a copy, and the copy starts at
-                // the same location as its source vertex.
-                if (_vertNewVert[v] != 0)
-                    _result.Vertices[_vertNewVert[v]] = new Vertex(_source.Vertices[v].Location);
+            for (int s = 1; s <= _segments; s++)
+            {
+                // Measured from the source each time, so the last segment gets the whole offset.
+                var move = Rhino.Geometry.Transform.Translation(_offset * ((double)s / _segments));
+
+                for (int v = 0; v < _source.Vertices.Length; v++)
+                {
+                    // A nonzero entry marks an endpoint that received copies.
+                    if (_vertNewVert[v] != 0)
+                    {
+                        var location = _source.Vertices[v].Location;
+                        location.Transform(move);
+                        _result.Vertices[GetCopyIndex(v, s)] = new Vertex(location);
+                    }
+                }
             }
 
             // All quads are added as a single group of face definitions.
@@ -80,13 +111,13 @@
 
         public Tuple<List<int>, BitArray> GetEdgeSelection()
         {
-            // Gathers the copy vertices, then asks for the edges of the result that the Edge-mode
-            // selection derives from those vertices.
+            // Gathers the copies of the last segment, then asks for the edges of the result that
+            // the Edge-mode selection derives from those vertices.
             List<int> verts = new List<int>();
             for (int v = 0; v < _source.Vertices.Length; v++)
             {
                 if (_vertNewVert[v] != 0)
-                    verts.Add(_vertNewVert[v]);
+                    verts.Add(GetCopyIndex(v, _segments));
             }
 
             BitArray selBits;
@@ -157,8 +188,27 @@
                 }
             }
 
-            // Next free index, which equals the source vertex count plus the number of copies.
-            return vertCount;
+            _copyCount = vertCount - _source.Vertices.Length;
+
+            // In every quad the fourth entry is the copy of the first and the third is the copy of
+            // the second, so each further segment continues from the quad one segment before it.
+            int addedQuads = _faceDef.Count * (_segments - 1);
+            for (int q = 0; q < addedQuads; q++)
+            {
+                List<int> previous = _faceDef[q];
+                _faceDef.Add(new List<int>() { previous[3], previous[2], previous[2] + _copyCount, previous[3] + _copyCount });
+            }
+
+            // Next free index, which equals the source vertex count plus the copies of all segments.
+            return vertCount + _copyCount * (_segments - 1);
+        }
+
+        /// <summary>
+        /// Index of a selected endpoint's copy in the given segment, counted from 1.
+        /// </summary>
+        private int GetCopyIndex(int vertex, int segment)
+        {
+            return _vertNewVert[vertex] + (segment - 1) * _copyCount;
         }
 
         #endregion
